In the stacked multi-scale ST plot, each spectrum sits on its own shifted panel with its own intensity scale. Nothing in the plot area shows where one panel ends and the next begins. When spectra overlap, it is hard to tell which trace belongs to which vertical scale, and where each spectrum's zero or background level lies.

I would like an optional baseline along the bottom of each shifted panel, in a colour the caller can choose. It should be off by default so existing plots look exactly as they do now.

DrawMultiGraph walks the displayed spectra from the highest index down to index 0. Each spectrum gets a DrawParams whose Coord describes its own shifted panel, and the routine draws the trace with GraphicsUtility.DrawData and that spectrum's own intensity scale with DrawVerticleScale. The scale maps YMin to the panel's bottom edge and YMax to its top edge, so the bottom edge of each panel is that spectrum's background level. That edge is never drawn. The frame only has left, top and right sides, and the background fill is one rectangle behind all panels. With several spectra stacked a step apart, the reader has to guess which horizontal position belongs to which scale.

The natural fix is a thin line at the bottom of each panel, from Coord.X to Coord.X + Coord.Width at Coord.Y + Coord.Height. Those are the same coordinates the vertical scale uses for its bottom point, so the line lines up exactly with the lowest tick of that spectrum's scale. I draw it with a dash pattern so it reads as a guide rather than part of the data or the frame.

The option lives on this class as two public properties. ShowPanelBaselines is a bool and defaults to false. PanelBaselineColor is a Color where Color.Empty means "use the grid colour from multiProp.GraphDisplay". I considered adding a flag to MultiDisplaySettingsProp, which would be the more uniform home. That type belongs to the settings layer, though, and is probably persisted, and a stored settings format is not something to change for a display nicety. The single caller in the list code builds the graph once as a field and then calls SetOriginWidthHeight, SetDrawprops and Draw. That caller can set the properties once on the instance without any change to that sequence. Because the default is off, that caller keeps getting exactly the picture it gets today.

The lowest panel, index 0, needs care. As I read the layout, index 0 has shiftsum 0, so its bottom edge lands at origin.Y + height − graphBottomspace. That is the bottom of the area later handed to DrawHorizontalScale, where the shared wavelength axis runs. A dashed line there would sit on top of the axis line, or just beside it after rounding. So the call is guarded by i > 0, and only the panels above the bottom one get a baseline. With a single displayed spectrum, the loop has only index 0 and no baseline is drawn at all, which is the right result.

Drawing order also matters. The loop paints back to front, so lower spectra cover the ones above them. I place the baseline call immediately before GraphicsUtility.DrawData for the same spectrum. The spectrum's own trace then paints over its baseline, and the spectra drawn later in the loop, which have lower indices, also paint over it. That keeps the baselines strictly behind the data. Drawing them after the trace would let a dashed line cut through the spectrum's own trace. The baseline is drawn before the analytical-line block sets a clip region, and the line lies inside the background fill anyway, so clipping plays no part.

For the pen I follow Draw3DBorder, which switches SmoothingMode to None for crisp one-pixel lines and restores the caller's mode afterwards. The new DrawPanelBaseline helper does the same. Rather than allocate a Pen per panel per draw, the constructor creates one baselinePen with DashStyle.Dash, alongside myPen and myBrush. Its colour is set on every call, so a change to PanelBaselineColor or to the grid colour takes effect on the next Draw. DashStyle comes from System.Drawing.Drawing2D, which the file already imports for SmoothingMode and GraphicsPath, so no new using is needed. GridColor is probably a System.Drawing.Color, since it is passed straight to SetGridColor and the neighbouring GraphInBkgColor is assigned to a brush colour. That should still be checked when compiling.

Here is an example, using the layout the loop computes. Take height 400, title space 30, bottom space 50, three spectra and shiftHeight 40, which give nHeight 240. Today the plot shows three traces and three scales, and no line between panels. With ShowPanelBaselines on, index 2 gets a dashed line at origin.Y + 270, the bottom of its panel at origin.Y + 30 with height 240. Index 1, at origin.Y + 70, gets one at origin.Y + 310. Index 0 would be at origin.Y + 350, which is where the wavelength axis lies, so it gets no baseline. With PanelBaselineColor left empty, both lines take the grid colour. With it set to, say, Color.Gray, they are gray whatever the grid colour is.

The second example is a caller that never touches the new properties. ShowPanelBaselines is false, the guard fails for every index, DrawPanelBaseline never runs and the graphics state is untouched. The rendered image is identical to the current one. The constructor sets both properties explicitly so the default is visible in the code and not only implied by the language defaults.

Nothing else in the file depends on the new state. The legend lists, DrawNote's stored positions, the vertical and horizontal scales and the frame all keep their current inputs. The class header comment describes what DrawMultiGraph renders, so I extend it to mention the optional baseline and keep the overview accurate.

A test should pin down three things. First, with the option off, the rendered bitmap matches today's output pixel for pixel. Second, with it on and three spectra, pixels appear along the bottom rows of panels 2 and 1 in the chosen colour, and nothing extra appears on the axis row of panel 0. Third, with a single spectrum and the option on, the output is again unchanged. A check that SmoothingMode is restored after Draw would also be worth having, since the helper changes it temporarily.

@@ -4,7 +4,8 @@
  * with SetOriginWidthHeight, then call SetDrawprops to work out the title, margins, step
  * (shiftHeight) and panel size (nWidth, nHeight) from the font and MultiDisplaySettingsProp, and
  * then call Draw. Draw paints the labels, background and frame, then DrawMultiGraph renders each
- * spectrum from dataList and fills the parallel legend lists. DrawNote then places the legend and
+ * spectrum from dataList, optionally over a dashed baseline marking the bottom of its shifted
+ * panel (see ShowPanelBaselines), and fills the parallel legend lists. DrawNote then places the legend and
  * writes its relative position into each spectrum's processing props.
  */
 using Calvetix.XB.Epma.Base;
@@ -25,6 +26,23 @@
 	/// </summary>
 	class GraphSTOverlapMultiScale : GraphSTOverlap
 	{
+		/// <summary>
+		/// When true, a dashed baseline is drawn along the bottom edge of every shifted panel
+		/// except the lowest one, whose bottom edge is already the shared wavelength axis.
+		/// Off by default, so plots look as before unless a caller asks for it.
+		/// </summary>
+		public bool ShowPanelBaselines { get; set; }
+
+		/// <summary>
+		/// Colour of the panel baselines. Color.Empty, the default, uses the grid colour of
+		/// MultiDisplaySettingsProp.GraphDisplay.
+		/// </summary>
+		public Color PanelBaselineColor { get; set; }
+
+		/// <summary>
+		/// Pen for the panel baselines, reused across draws with its colour set each time.
+		/// </summary>
+		private Pen baselinePen;
 
 		/// <summary>
 		/// Initialization
@@ -45,6 +63,11 @@
 			// Six boundary points, which DrawMultiGraph closes into a seven-point polygon by
 			// repeating the first point.
 			graphBoundryPoints = new PointF[6];
+			// Panel baselines stay off until a caller turns them on.
+			ShowPanelBaselines = false;
+			PanelBaselineColor = Color.Empty;
+			baselinePen = new Pen(Color.Black);
+			baselinePen.DashStyle = DashStyle.Dash;
 		}
 
 		/// <summary>
@@ -123,6 +146,14 @@
 				// null check.
 				DataST data = dataList[multiProp.SpectrumDisp[i].dataIndex] as DataST;
 
+				// The baseline goes down before the trace, so this spectrum and the lower ones
+				// drawn after it paint over it. Index 0 is skipped because its bottom edge is
+				// where the shared wavelength axis is drawn.
+				if (ShowPanelBaselines && i > 0)
+				{
+					DrawPanelBaseline(g, drawParams);
+				}
+
 				GraphicsUtility.DrawData(g, width, height, data, drawParams);
 
 				// Analytical lines use a separate GraphSTViewST fed the same parameters and
@@ -244,6 +275,25 @@
 			drawLabel.SetBorderRequest(Required.No);
 			drawLabel.Draw(g, width, height);
 
+		}
+
+		/// <summary>
+		/// Draws a dashed line along the bottom edge of one shifted panel, marking where that
+		/// spectrum's intensity scale starts.
+		/// </summary>
+		/// <param name="g">The drawing container of GDI+.</param>
+		/// <param name="param">The spectrum's parameters, whose Coord gives its panel.</param>
+		private void DrawPanelBaseline(Graphics g, DrawParams param)
+		{
+			baselinePen.Color = PanelBaselineColor.IsEmpty ? multiProp.GraphDisplay.GridColor : PanelBaselineColor;
+			float y = param.Coord.Y + param.Coord.Height;
+			PointF left = new PointF(param.Coord.X, y);
+			PointF right = new PointF(param.Coord.X + param.Coord.Width, y);
+			SmoothingMode oldSmoothingMode = g.SmoothingMode;
+			// As with the frame, anti-aliasing is off for a crisp one-pixel line.
+			g.SmoothingMode = SmoothingMode.None;
+			g.DrawLine(baselinePen, left, right);
+			g.SmoothingMode = oldSmoothingMode;
 		}
 
 		/// <summary>
